Rotation along a lane jumps at every point. getRotation only ever returns the direction of the segment it is on, so anything that follows a lane with a corner snaps to the new heading in one step while its position moves on smoothly. The rotation should turn gradually through a corner, starting shortly before the point and finishing shortly after it, and straight stretches and lane ends should keep the heading they have now. A lane that finishes on two identical points should also keep its last real heading there.

getRotation takes the segment index i from GetSegment and returns Quaternion.LookRotation of points i + 1 minus point i. The fraction t comes back from the same call, but the rotation ignores it. The result is therefore constant along a segment and changes all at once when i changes. SplineMove assigns this value to its rot, so the jump most likely shows up directly on whatever moves along the lane.

A flat lane through (0,0,0), (10,0,0) and (10,0,4) shows it, with an up of (0,1,0). The running distances are 0, 10 and 14. At distance 9.99 the present line gives a yaw of 90 degrees, and at 10.01 it gives a yaw of 0. That is a quarter turn within 0.02 units of travel.

The obvious fix is to give every point an averaged direction and interpolate between those directions using t. I don't want that, because a long straight segment before a corner would then turn over its whole length. In the example the object would already be yawing at distance 1 while it still moves straight along x. The turn has to stay near the corner, and the middle of a segment has to keep the segment's own direction.

So each point gets a reach, which is half the length of the shorter of its two neighbouring segments. The rotation turns only within that distance on either side of the point. Since a reach never exceeds half of either segment, the turns at both ends of one segment cannot overlap. It also needs no tuning constant, which would depend on the scale of the scene. A corner between short segments simply turns faster than one between long segments.

In the example the corner at distance 10 sits between lengths 10 and 4, so its reach is 2. The blend weight is 0.5 plus the signed offset from the corner divided by twice the reach. Distance 8 gives weight 0 and yaw 90, distance 9 gives weight 0.25 and yaw 67.5, and distance 10 gives yaw 45. Distance 11 gives yaw 22.5, and from distance 12 onwards the yaw is 0, as it is today. The value at the corner is the same whether it is approached from the first segment or the second, so the jump is gone.

Coincident points need care. The comment on GetSegment says zero-length segments are skipped, so the neighbour that matters for a turn is the nearest segment that has a length, not simply index i - 1 or i + 1. I store, per point, the step into it and the step out of it, and a coincident point inherits both from its neighbours. When a corner point is listed twice, both copies then hold the same two steps and the same reach, and it makes no difference which copy the lookup lands on.

The constructor is the right place to work this out. It already fills distances once for each lane, and the steps and reaches depend only on points and distances. The final rotations cannot be prepared there, because they use nodeTransform.up, which arrives with each call. I run the preparation right after lengths[g][s] is set, when both source arrays for that lane are complete. The cost is three more arrays per lane, each with one entry per point.

Two passes over the lane are enough. The forward pass records the step into each point and half the length behind it. The backward pass records the step out and lowers the reach to half the length ahead if that is smaller. The first point has nothing behind it and the last has nothing ahead, so both end up with a reach of 0. The last point must be set to 0 explicitly, because the forward pass leaves half of the final segment there.

A reach of 0 means that only one side of the point has a real step, so no blend takes place. The running distance tells which side it is: at the start of the lane it is 0 and the step out is used, and otherwise the step in is used. This keeps the rotations at both ends of an ordinary lane as they are now, which matters where one lane joins another. A lane whose points all coincide still passes a zero vector to LookRotation, exactly as at present.

This also settles the doubled end point. With points (0,0,0), (10,0,0) and (10,0,0), a distance of 11 probably makes GetSegment return the last index, 1, since it has to return some segment. The present line then subtracts two equal points, and LookRotation falls back to the identity rotation, a yaw of 0. With the stored steps, point 1 has a reach of 0 and a distance of 10, so its step in of (10,0,0) is used and the yaw stays at 90.

For the blend itself I choose Quaternion.Slerp between two look rotations over interpolating the direction vectors. If a lane doubles back on itself, the two directions are opposite, and a linear mix of them passes through zero at the corner. The two rotations share the same up vector, so on a flat lane the quaternion blend turns about that axis. The price is that a corner combined with a change of slope may tilt slightly partway through the turn, which I accept.

The signature of getRotation stays as it is, so the call in SplineMove compiles unchanged. What its caller notices is the different rotation close to corners. The steps are kept at their raw length, because LookRotation needs only a direction and normalizing a very short vector could turn it into zero. Nothing here touches the arrays behind positions or lengths.

Tests should pin the yaw in the example at distances 8, 9, 10, 11 and 12, plus a value just before and just after 10 that lie close together. A straight lane should give one rotation everywhere. Further cases are a corner point listed twice, which must match the single-point lane, a doubled end point queried past the end, and a negative distance, which should give the first segment's direction.

@@ -4,6 +4,8 @@
  * and sums segment lengths, so lengths holds each lane's total. GetSegment finds the segment
  * holding a distance and the fraction along it, which getPos and getRotation share.
  * GetRelativeDistance maps a distance on one lane to the nearest point on another.
+ * BuildTurns stores the steps into and out of each point and how far around it to turn, so that
+ * getRotation turns gradually through a corner instead of snapping to the next segment.
  */
 using UnityEngine;
 
@@ -14,11 +16,20 @@
 	private Vector3[][][] points;
 	private float[][][] distances;
 
+	// Per point: the step that leads into it, the step that leads out of it, and the distance on
+	// either side of it within which the rotation turns from the one to the other
+	private Vector3[][][] arriving;
+	private Vector3[][][] leaving;
+	private float[][][] reaches;
+
 	public SplineInfo(Vector3[][,] geometries)
 	{
 		lengths = new float[geometries.Length][];
 		points = new Vector3[geometries.Length][][];
 		distances = new float[geometries.Length][][];
+		arriving = new Vector3[geometries.Length][][];
+		leaving = new Vector3[geometries.Length][][];
+		reaches = new float[geometries.Length][][];
 		for (int g = 0; g < geometries.Length; g++)
 		{
 			int lanes = geometries[g].GetLength(0);
@@ -26,6 +37,9 @@
 			lengths[g] = new float[lanes];
 			points[g] = new Vector3[lanes][];
 			distances[g] = new float[lanes][];
+			arriving[g] = new Vector3[lanes][];
+			leaving[g] = new Vector3[lanes][];
+			reaches[g] = new float[lanes][];
 			for (int s = 0; s < lanes; s++)
 			{
 				points[g][s] = new Vector3[count];
@@ -41,8 +55,41 @@
 					}
 				}
 				lengths[g][s] = distances[g][s][count - 1];
+				BuildTurns(g, s);
 			}
 		}
+	}
+
+	// Fills arriving, leaving and reaches for one lane; needs its points and distances
+	private void BuildTurns(int geometry, int spline)
+	{
+		Vector3[] p = points[geometry][spline];
+		float[] d = distances[geometry][spline];
+		Vector3[] stepIn = new Vector3[p.Length];
+		Vector3[] stepOut = new Vector3[p.Length];
+		float[] reach = new float[p.Length];
+		for (int i = 1; i < p.Length; i++)
+		{
+			// A point that coincides with the one before it takes over that point's values.
+			bool moves = d[i] > d[i - 1];
+			stepIn[i] = moves ? p[i] - p[i - 1] : stepIn[i - 1];
+			reach[i] = moves ? (d[i] - d[i - 1]) / 2 : reach[i - 1];
+		}
+		// Nothing follows the last point, so there is no turn around it.
+		reach[p.Length - 1] = 0;
+		float ahead = 0;
+		for (int i = p.Length - 2; i >= 0; i--)
+		{
+			bool moves = d[i + 1] > d[i];
+			stepOut[i] = moves ? p[i + 1] - p[i] : stepOut[i + 1];
+			ahead = moves ? (d[i + 1] - d[i]) / 2 : ahead;
+			// Half of the shorter neighbour: with distances 0, 10, 14 the middle point gets 2, and
+			// the turns at both ends of a segment never overlap.
+			reach[i] = Mathf.Min(reach[i], ahead);
+		}
+		arriving[geometry][spline] = stepIn;
+		leaving[geometry][spline] = stepOut;
+		reaches[geometry][spline] = reach;
 	}
 
 	// Segment of the lane holding the distance (zero-length segments skipped) and the place on it
@@ -119,7 +166,23 @@
 	{
 		float t;
 		int i = GetSegment(geometry, spline, distance, out t);
-		// Looks from point i toward point i + 1, using the node transform's up.
-		return Quaternion.LookRotation(points[geometry][spline][i + 1] - points[geometry][spline][i], nodeTransform.up);
+		float[] d = distances[geometry][spline];
+		// A turn covers at most half a segment, so only the nearer of the two points matters.
+		int corner = t < 0.5f ? i : i + 1;
+		Vector3 stepIn = arriving[geometry][spline][corner];
+		Vector3 stepOut = leaving[geometry][spline][corner];
+		float reach = reaches[geometry][spline][corner];
+		if (reach == 0)
+		{
+			// Only a lane end has no turn: the start has just a step out, the end just a step in.
+			return Quaternion.LookRotation(d[corner] > 0 ? stepIn : stepOut, nodeTransform.up);
+		}
+		// The weight is 0 at the start of the turn, 0.5 on the point and 1 at the end of the turn;
+		// outside the turn it clamps to the direction of the segment itself.
+		float offset = d[i] + t * (d[i + 1] - d[i]) - d[corner];
+		float weight = Mathf.Clamp01(0.5f + offset / (2 * reach));
+		Quaternion from = Quaternion.LookRotation(stepIn, nodeTransform.up);
+		Quaternion to = Quaternion.LookRotation(stepOut, nodeTransform.up);
+		return Quaternion.Slerp(from, to, weight);
 	}
 }
